Delivery addresses saved while placing an order are recorded inconsistently. When the customer is recognised by phone number, a new address gets no region and no address type, so a second address cannot be told from a first one. A customer created from an unknown phone number has the same gap. Where the customer is matched by name, the additional-address type is only applied after the address has already been added. Every new address should be added with region 1, type 0 for a member's first address and type 1 for any further one. Address reuse should stay as it is.

The rule for new addresses already exists on the name-matched path. There the address gets `RegionId = 1` and `AddressType = 0`, and the type becomes 1 if the member already had an address. The two phone paths do not follow it. Both build a `MEMBER_ADDRESS` from only `MEMBER_ID` and `MemberAddress`, and leave the other two properties at whatever the entity defaults to. The comments there even say so, which makes the gap easy to see and hard to justify, since how a member was found says nothing about the region or the type of the address.

The phone-matched path is where this does most harm. Take a member found by phone who has "12 Mill Road" stored and now orders to "4 Quay Street". The lookup finds no equal text, so a row is added with neither a type nor a region. Under the new lines the member's address count is read after the explicit load, it is 1, and the row goes in with `AddressType` 1 and `RegionId` 1. If the same member has no stored addresses at all, the count is 0 and the row gets type 0 and region 1.

The path for an unknown phone number is simpler. The member has just been added, so this is a first address by definition and no check is needed. An order to "7 Hill Lane" from such a number stores no explicit type or region today. It will store type 0 and region 1. Depending on how the column is declared, the unset type may already come out as 0, so there the visible gain is probably the region, but I prefer to state both values instead of leaning on a default.

The name-matched path has the right rule but applies it in an awkward order. It adds the address with type 0 and only then sets 1 on the object that `Add` returns. `Add` probably saves straight away, so the 1 reaches the database only if some later save on the same context flushes it. Should anything fail in between, a second address would stay stored as a first one. I build the object, settle the type, and then add it, so the row is right from the moment it is handed over. Copying the existing order to the phone-matched path would have spread the same dependence.

I considered pulling the address creation into one shared method. It would keep the rule in one place, but it would also mean restructuring every branch for what is a correction of a few values. Spelling the properties out at each spot matches how this method already builds its entities, and the phone-matched branch ends up reading the same way as the name-matched one. I also keep the plain `if (hasAddress)` assignment instead of a conditional expression: a literal 0 or 1 converts to whichever integral type the column has, while a conditional between two int literals would not necessarily do so.

The moment at which `hasAddress` is taken matters. It has to come after the collection is loaded, otherwise it could read an empty collection, and before `Add`, because the context may attach the new row to the member's collection and make the count at least 1. On the phone-matched path I therefore put it directly after the `Load` call.

Reuse does not change. An address is still matched on exactly equal text, so "12 Mill Road" ordered again picks up the stored row and nothing is written to it, even if that row lacks a region or type from an earlier order. Filling in old rows would be a separate data question. Text that differs only in spacing still counts as a new address, and now gets type 1 on the phone-matched path as well.

A test should pin what is passed to `Addresses.Add`, not merely what the object holds afterwards, because that is the difference on the name-matched path. The useful cases are a member found by phone with one other address, expecting type 1 and region 1; a member found by phone with none, expecting 0 and 1; an unknown phone number, expecting 0 and 1; and a member matched by name with one other address, expecting type 1 already at the time of the call. One more case should confirm that an equal address leads to no `Add` at all.

@@ -194,23 +194,25 @@
                                 foundMember.MEMBER_ADDRESS.FirstOrDefault(a => a.MemberAddress == orderModel.Address);
                             if (memberAddress == null)
                             {
-                                memberAddress = _onlineService.Addresses.Add(new MEMBER_ADDRESS
+                                memberAddress = new MEMBER_ADDRESS
                                 {
                                     MEMBER_ID = foundMember.MEMBER_ID,
                                     MemberAddress = orderModel.Address,
                                     RegionId = 1,
                                     AddressType = 0
-                                });
+                                };
 
                                 // A member's first address keeps AddressType 0, and an address
                                 // added to a member who already had one gets type 1. For example,
                                 // a member with one stored address who orders to a new address
-                                // gets a type-1 row. The type is set on the object returned by
-                                // Add.
+                                // gets a type-1 row. The type is settled before Add, so the row
+                                // does not depend on a later save to be correct.
                                 if (hasAddress)
                                 {
                                     memberAddress.AddressType = 1;
                                 }
+
+                                memberAddress = _onlineService.Addresses.Add(memberAddress);
                             }
                         }
 
@@ -237,12 +239,14 @@
                             REGION_ID = 1
                         };
                         foundMember = _onlineService.Members.Add(foundMember);
-                        // Unlike the name-matched path, this address sets neither AddressType nor
-                        // RegionId, so both keep their default values.
+                        // The member was just created, so this is always a first address and gets
+                        // AddressType 0.
                         memberAddress = new MEMBER_ADDRESS
                         {
                             MEMBER_ID = foundMember.MEMBER_ID,
-                            MemberAddress = orderModel.Address
+                            MemberAddress = orderModel.Address,
+                            AddressType = 0,
+                            RegionId = 1
                         };
 
                         memberAddress = _onlineService.Addresses.Add(memberAddress);
@@ -251,15 +255,30 @@
                 else
                 {
                     // Existing member matched by phone: the address with exactly the same text is
-                    // reused, or else a new one is added. AddressType is not set on this path.
+                    // reused, or else a new one is added. As on the name-matched path, a first
+                    // address gets AddressType 0 and any further one gets type 1.
                     _onlineService.Members.Entry(foundMember).Collection(m => m.MEMBER_ADDRESS).Load();
+                    // Taken after the load and before any new address is added.
+                    var hasAddress = foundMember.MEMBER_ADDRESS.Count > 0;
                     memberAddress =
                         foundMember.MEMBER_ADDRESS.FirstOrDefault(a => a.MemberAddress == orderModel.Address);
-                    if (memberAddress == null) memberAddress = _onlineService.Addresses.Add(new MEMBER_ADDRESS
-                    {
-                        MEMBER_ID = foundMember.MEMBER_ID,
-                        MemberAddress = orderModel.Address
-                    });
+                    if (memberAddress == null)
+                    {
+                        memberAddress = new MEMBER_ADDRESS
+                        {
+                            MEMBER_ID = foundMember.MEMBER_ID,
+                            MemberAddress = orderModel.Address,
+                            RegionId = 1,
+                            AddressType = 0
+                        };
+
+                        if (hasAddress)
+                        {
+                            memberAddress.AddressType = 1;
+                        }
+
+                        memberAddress = _onlineService.Addresses.Add(memberAddress);
+                    }
                 }
                 var factureNo = 0;
                 var onlineStatus = interfaceEntity.ForceAutoPilot == true || interfaceEntity.AutoPilot == true
